The shield icon's pulse only works when it starts from rest. If the ordinary pulse is asked for while the icon is still larger than 1.5 from a hit, the icon grows away from its target and keeps swelling. If it is asked for while a hit is still growing, it replaces the hit's stronger peak. Overlapping pulses should always settle back at 1. Any newly started pulse should take 0.1 s to peak and 0.2 s to return from whatever size the icon has, and an ordinary pulse must not weaken a hit that is still growing.

The animation works with a speed and a target. ReloadInit works out speedX and speedY, and ChangeScale adds deltaTime times that speed to the current scale each frame. It snaps to the target only when one step would be longer than the remaining gap. Nothing there checks that the speed points towards the target, so the whole scheme depends on the speed having the right sign.

ReloadInit does not guarantee that sign. It takes the scale to be 1 whatever transform.localScale holds, so a target of 1.5 over 0.1 s always gives plus 5 per second. That is right for an icon at rest and wrong for one that is already above 1.5. A hit pulse peaks at 1.8, so the icon spends part of every hit in exactly that range.

Take an icon at 1.72 on its way back from a hit, with frames of 0.02 s, when ChangeShowShield is called. The gap to 1.5 is 0.22 and the step is 0.1, so the snap does not happen and the scale becomes 1.82. The gap is now 0.32 and the step is still 0.1. Each frame makes it worse: after fifty frames the scale is about 6.72. Only a very long frame, or some later pulse with a target above the current size or within one step of it, can end it.

There is a quieter fault on the way up. If a hit is growing through 1.3 towards 1.8 and ChangeShowShield arrives, targetScale becomes 1.5 and the hit tops out there. The comment in ChangeShowShieldAttack says a hit is meant to pulse harder, so losing its peak to the ordinary pulse defeats the purpose of having two strengths.

The smallest repair would be to have ReloadInit read the real scale, as InitScale already does. That fixes the sign, but it leaves progress spread over a speed, a gap test on two axes and a snap rule that must all agree. It also does nothing for the lost hit peak. Stepping with Mathf.MoveTowards at a fixed speed would be bounded too, but a pulse begun close to its target would be over in a frame or so and hardly show.

I prefer to describe each movement by where it starts, where it ends and how much of its time has passed. ChangeScale then places the icon with Vector3.Lerp between startScale and targetScale at elapsed / time. The result always lies between those two scales, so running away is impossible by construction, whichever of them is larger. InitScale becomes the one place that begins a movement, and ReloadInit stays public and simply calls it, since other code may use that name.

For the same icon at 1.72, the new movement runs from 1.72 to 1.5 in 0.1 s. With 0.02 s frames it passes through roughly 1.676, 1.632, 1.588 and 1.544 and then lands on 1.5, after which it returns to 1 in 0.2 s. An undisturbed ordinary pulse still goes from 1 to 1.5 at an even 5 per second, and a hit from 1 to 1.8 at 8 per second, so the familiar case keeps its look.

To protect a hit I need to know whether the icon is growing or coming back, which the target alone does not state clearly. A small PulseLeg enum with Rest, Grow and Return says it. StartPulse ignores a request only when the icon is growing to a peak at least as high as the one asked for. A hit that arrives during an ordinary pulse therefore still takes over and heads for 1.8, and an ordinary pulse that arrives during a hit's growth leaves it alone.

The comparison includes equality on purpose. Today a second ChangeShowShield during growth sets the same target and the same speed again, so the movement carries on undisturbed. If I restarted the clock instead, a caller that asks on every frame would keep resetting elapsed, and the icon would creep towards 1.5 without ever arriving. On the return leg a new pulse is always accepted. It then takes the full 0.1 s to its peak, where the old fixed speed covered a shorter distance sooner.

Arrival needs some care. When elapsed reaches time, the scale is set to the target exactly and ChangeOver picks the next leg. I do not carry surplus time into the return, so even a single slow frame shows the peak once, as the present snap does. ChangeOver turns a finished Return into Rest, and at rest ChangeScale leaves the transform untouched. The leg begins as Return because the field defaults already describe a move to 1 in 0.1 s, which suits an icon whose first scale is something else.

One side effect is on z. At present the stepping keeps nowScale.z and z changes only at the snap, whereas Lerp moves all three axes together. On a flat UI image that should not be visible, and it removes a jump rather than adding one. The battle code fetches this component with GetComponent and calls InitShowShield on it, and neither is affected. Which code triggers the pulses, and how often they overlap, still has to be checked, but both methods keep their names and signatures.

A test should drive the component over several frames and pin down the overlaps. An ordinary pulse started above 1.5 on the way back from a hit must never exceed the scale it started at and must end at exactly 1. One started while a hit is growing must still let the icon reach 1.8, and a hit started during an ordinary pulse must reach 1.8 too. Asking for the ordinary pulse repeatedly while it grows must not delay its peak, and an undisturbed pulse should still show 1.5 and settle at 1.

@@ -1,7 +1,8 @@
 /*
- * Shows a monster's shield icon and pulses its scale. Each pulse sets a larger target and grows
- * toward it in 0.1 s. ChangeOver then sets the target back to 1 over 0.2 s, and Update keeps
- * stepping toward whatever target is current.
+ * Shows a monster's shield icon and pulses its scale. Each pulse runs from the scale the icon has
+ * at that moment to its peak in 0.1 s, and ChangeOver then sends it back to 1 over 0.2 s. Update
+ * places the icon by the share of the current leg's time that has passed, so a pulse started in
+ * the middle of another one still settles at 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,13 @@
     public Image shieldTypeImage;
     private Vector3 targetScale = new Vector3(1f, 1f, 1f);
     private float time = 0.1f;
-    private float speedX, speedY;
+    private Vector3 startScale = new Vector3(1f, 1f, 1f);
+    private float elapsed = 0f;
+
+    private enum PulseLeg { Rest, Grow, Return }
+
+    // Starts as Return, so an icon whose first scale is not 1 eases to 1.
+    private PulseLeg leg = PulseLeg.Return;
 
     // Use this for initialization
     void Start()
@@ -32,47 +39,66 @@
 
     private void InitScale()
     {
-        speedX = (targetScale.x - transform.localScale.x) / time;
-        speedY = (targetScale.y - transform.localScale.y) / time;
+        startScale = transform.localScale;
+        elapsed = 0f;
     }
 
     private void ChangeScale()
     {
-        float deltaTime = Time.deltaTime;
-        Vector3 nowScale = transform.localScale;
-        float gapX = nowScale.x - targetScale.x;
-        float gapY = nowScale.y - targetScale.y;
+        if (leg == PulseLeg.Rest)
+        {
+            return;
+        }
 
-        // Snaps to the target once one step would pass it on either axis, then starts the next
-        // phase.
-        if (Mathf.Abs(deltaTime * speedX) > Mathf.Abs(gapX) ||
-            Mathf.Abs(deltaTime * speedY) > Mathf.Abs(gapY))
+        elapsed += Time.deltaTime;
+
+        // Lands exactly on the target when the leg's time is up. Surplus time is dropped, so the
+        // peak is shown even when one frame is longer than the whole leg.
+        if (elapsed >= time)
         {
             transform.localScale = targetScale;
             ChangeOver();
         }
         else
         {
-            transform.localScale = new Vector3(nowScale.x + deltaTime * speedX, nowScale.y + deltaTime * speedY, nowScale.z);
+            transform.localScale = Vector3.Lerp(startScale, targetScale, elapsed / time);
         }
     }
 
     private void ChangeOver()
     { 
-        // After the return to 1 the speed becomes 0, so the shield rests at scale 1 until the next
-        // pulse.
-        targetScale = new Vector3(1f,1f,1f);
+        // After the return to 1 the shield rests at scale 1 until the next pulse.
+        if (leg == PulseLeg.Return)
+        {
+            leg = PulseLeg.Rest;
+            return;
+        }
+
+        leg = PulseLeg.Return;
+        targetScale = new Vector3(1f, 1f, 1f);
         time = 0.2f;
         InitScale();
     }
 
     public void ReloadInit()
     {
-        // Speed is worked out as if the scale were 1, without reading the current scale: a target
-        // of 1.5 over 0.1 s gives 5 per second, and 1.8 gives 8.
-        Vector3 nowScale = new Vector3(1f, 1f, 1f);
-        speedX = (targetScale.x - nowScale.x) / time;
-        speedY = (targetScale.y - nowScale.y) / time;
+        // Restarts the current leg from the scale the icon has now.
+        InitScale();
+    }
+
+    private void StartPulse(float peak)
+    {
+        // An icon already growing to this peak or a higher one carries on, so a lighter pulse
+        // does not weaken a hit and repeated calls do not hold the growth back.
+        if (leg == PulseLeg.Grow && targetScale.x >= peak)
+        {
+            return;
+        }
+
+        leg = PulseLeg.Grow;
+        time = 0.1f;
+        targetScale = new Vector3(peak, peak, peak);
+        ReloadInit();
     }
 
     public void SetShieldImageActive(bool active_)
@@ -90,18 +116,13 @@
 
     public void ChangeShowShield()
     {
-        time = 0.1f;
-        targetScale = new Vector3(1.5f, 1.5f, 1.5f);
-        ReloadInit();
+        StartPulse(1.5f);
     }
 
     //怪物被攻击时候的护盾变化
     public void ChangeShowShieldAttack()
     {
-        time = 0.1f;
-        // Larger than ChangeShowShield's 1.5, so a hit pulses harder; on the way back, going from
-        // 1.8 to 1 over 0.2 s is −4 per second.
-        targetScale = new Vector3(1.8f, 1.8f, 1.8f);
-        ReloadInit();
+        // Larger than ChangeShowShield's 1.5, so a hit pulses harder.
+        StartPulse(1.8f);
     }
 }
